The stock-at-date report repeats its two explanatory notes and its return in both the by-product and by-group branches. Any later rewording must be made twice, and the two modes can silently drift apart. Both modes should share one copy of the notes and the return, with identical output.

When `byGroup` is true, the method builds a four-column table titled «Остатки по группам», one row per group, and adds its totals. Otherwise it builds the nine-column «Остатки на дату» table with per-product rows and its own totals. Each branch declares its own local `var report` and then ends the same way: two `report.Notes.Add` calls with identical Russian text about FIFO purchase cost and the current sale price, then `return report;`. Those three lines are character-for-character the same in both branches. Nothing forces them to stay that way. The sentences explain how the numbers are computed, and they are exactly what someone would reword when the pricing or costing rule changes.

The branches really differ only in the table's columns, its rows and its totals row. So I declare `ReportTable report;` once before the `if`, assign it in each branch, and move the two notes and the single return after the `if/else`. The compiler's definite-assignment check ensures that both branches set `report`, so a future third mode cannot forget to. I considered pulling the notes into a small helper or a static array. For two lines used in one method, one shared tail is simpler and keeps the text where it is read. I leave the totals rows alone. The grouped one uses `report.Sum(3)`, the per-product one uses `rows.Sum(r => r.sum.GetValueOrDefault())`, and their argument lists differ in shape, so merging them would only hide real differences.

The order of operations stays the same: rows, then `AddTotals`, then the two notes in the same order, then the return. The callers, such as the report registration that calls `StockAtDateAsync(p.To, p.Option == 1)`, receive the same `ReportTable` for either option. The branch comment about «Без группы» and case-insensitive ordering stays accurate. A test should check that both modes still have exactly two notes, with the FIFO note first, and the same titles and totals as before.

For example, with `byGroup = true` and one product in group «Масла», the report today has one group row, an «Итого» row and two notes. After the change it has the same. With `byGroup = false`, there are product rows, the nine-value totals row and the same two notes, now added in one place.

@@ -46,9 +46,10 @@
 
         string period = $"На конец дня {date:dd.MM.yyyy}";
 
+        ReportTable report;
         if (byGroup)
         {
-            var report = new ReportTable("Остатки по группам", period,
+            report = new ReportTable("Остатки по группам", period,
                 new ReportColumn("Группа товаров"),
                 new ReportColumn("Товаров", ReportColumnKind.Number),
                 new ReportColumn("Сумма по закупке, ₽", ReportColumnKind.Money),
@@ -59,13 +60,10 @@
                 .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
                 report.Add(g.Key, g.Count(), g.Sum(r => r.Cost), g.Sum(r => r.sum.GetValueOrDefault()));
             report.AddTotals("Итого", report.Sum(1), report.Sum(2), report.Sum(3));
-            report.Notes.Add("Сумма по закупке — фактическая стоимость партий, что лежали на складе (FIFO). Товар в резерве под наряды — тоже на складе.");
-            report.Notes.Add("Цена продажи — текущая: ручная цена товара или по шкале наценки от последней закупки.");
-            return report;
         }
         else
         {
-            var report = new ReportTable("Остатки на дату", period,
+            report = new ReportTable("Остатки на дату", period,
                 new ReportColumn("Артикул"),
                 new ReportColumn("Бренд"),
                 new ReportColumn("Наименование"),
@@ -79,9 +77,9 @@
                 report.Add(r.product.Article, r.product.Brand, r.product.Name, r.product.ProductGroup?.Name,
                     r.Quantity, r.product.Unit?.Name, r.Cost, r.price, r.sum);
             report.AddTotals("Итого", null, null, null, null, null, report.Sum(6), null, rows.Sum(r => r.sum.GetValueOrDefault()));
-            report.Notes.Add("Сумма по закупке — фактическая стоимость партий, что лежали на складе (FIFO). Товар в резерве под наряды — тоже на складе.");
-            report.Notes.Add("Цена продажи — текущая: ручная цена товара или по шкале наценки от последней закупки.");
-            return report;
         }
+        report.Notes.Add("Сумма по закупке — фактическая стоимость партий, что лежали на складе (FIFO). Товар в резерве под наряды — тоже на складе.");
+        report.Notes.Add("Цена продажи — текущая: ручная цена товара или по шкале наценки от последней закупки.");
+        return report;
     }
 }
